The maintenance query reports the latest maintenance result, but not when that result was recorded. Both purge rows and maintenance rows overwrite it, so a caller can't tell whether it came from this morning's purge or from a maintenance check days later. Anyone reading the query output sees a result with no date. Please make the query also expose the date of the row that produced the current maintenance result. It should be DateTime.MinValue when no such row was processed, which matches how the other "last" dates behave. Existing values and lists must stay as they are.

The query keeps three summary values while it walks the log rows: `LastPurge`, `MaintenanceResult` and `LastTimeConnected`. Two of them are dates. `MaintenanceResult` is the odd one out. It is written in two places in `OnProcessingRow`: the purge branch copies the purge row's result, and the maintenance-family branch copies that row's result. The comment there already says the field ends up holding the result of whichever row was processed last. So the value is defined by "last row", but the query throws away the one fact that says when that last row happened.

That is a real gap for anyone reporting on a dispenser. The CSV export writes `LastPurge`, `MaintenanceResult` and `LastTimeConnected` side by side, so a reader naturally takes the result to belong to the purge date. That reading is only right if the last row to set the result was a purge. If a maintenance row came after it, the result belongs to a different moment, and nothing in the query shows which.

I could recover the date today by looking at the last entry of `MResults` or `Purges`. But a caller would then have to repeat the same "whichever was processed last" logic across two lists. It would also have to know whether a purge row lands in both lists, which depends on the row class hierarchy. Tracking the date at the two points where `MaintenanceResult` is assigned is simpler. It also stays exactly in step with the result by construction.

I add a private `_LastMaintenance` field, initialised to `DateTime.MinValue` like `_LastPurge` and `_LastTimeConnected`, and a public `LastMaintenance` property with the same get/set shape as its neighbours. In the purge branch I set `LastMaintenance = myRow.Date` next to the result assignment. In the maintenance-family branch I do the same. The purge row clearly has a `Date`. The maintenance-family row probably gets `Date` from the common row base, as the connection rows do, and that still has to be checked when it compiles. I also rewrite the comment in the maintenance branch so it says the date is overwritten together with the result.

If a purge row is also a maintenance-family row, both branches run for it, because the checks are independent ifs. Both assignments write the same date, so the pair stays consistent either way. I deliberately keep the existing "last processed wins" rule rather than comparing dates. Changing that rule would alter `MaintenanceResult` itself, and callers already rely on its present value.

Here is an example. Take a purge row dated 10:00 with one result, followed by a maintenance row dated 12:00 with `RequiredIgnored`. Today that gives `LastPurge` = 10:00 and `MaintenanceResult` = `RequiredIgnored`, with no way to see that the result came from 12:00. With the new lines the same input gives `LastPurge` = 10:00, `MaintenanceResult` = `RequiredIgnored` and `LastMaintenance` = 12:00. With only a single purge row at 10:00, `LastMaintenance` equals `LastPurge`. With no maintenance or purge rows at all, it stays `DateTime.MinValue`.

Nothing else changes. The four lists are filled exactly as before, `LastTimeConnected` keeps its connected/successful/non-demo filter, and the constructors and `OnInitialize` are untouched. The existing test still sees the same purge date, result, connection date and board count. The CSV exporter can pick the new property up later. Adding a line there would change the exported file layout, so it is better as a separate decision.

A test should pin down three cases. First, a maintenance row after a purge moves `LastMaintenance` to the maintenance row's date while `LastPurge` stays on the purge. Second, a purge alone sets both dates equal. Third, an empty log leaves `LastMaintenance` at `DateTime.MinValue`. In the existing fixture it should equal the date of whichever row produced `RequiredIgnored`.

@@ -16,6 +16,11 @@
         private E_MaintenanceResult _MaintenanceResult = new E_MaintenanceResult();
 
         /// <summary>
+        /// Fecha de la fila que dio el último resultado de mantenimiento, si no hay es DateTime.MinValue
+        /// </summary>
+        private DateTime _LastMaintenance = DateTime.MinValue;
+
+        /// <summary>
         /// Último purgado, si no se ha hecho purga es DateTime.MinValue
         /// </summary>
         private DateTime _LastPurge = DateTime.MinValue;
@@ -84,6 +89,16 @@
         }
 
         /// <summary>
+        /// Fecha de la fila que dio el último resultado de mantenimiento, si no hay es DateTime.MinValue.
+        /// Se actualiza junto con MaintenanceResult, tanto en purgas como en mantenimientos.
+        /// </summary>
+        public DateTime LastMaintenance
+        {
+            get { return _LastMaintenance; }
+            set { _LastMaintenance = value; }
+        }
+
+        /// <summary>
         /// Última vez que se coneco el cuanto a la pc, si no cae es DateTime.MinValue
         /// </summary>
         public DateTime LastTimeConnected
@@ -159,15 +174,18 @@
                 // chronological order for this to hold the latest purge.
                 LastPurge = myRow.Date;
                 MaintenanceResult = myRow.MaintenanceResult;
+                // Keep the date of the row that produced MaintenanceResult in step with it.
+                LastMaintenance = myRow.Date;
                 Purges.Add(myRow);
             }
 
             if (pRow is LogRowMaintenanceFamily)
             {
                 LogRowMaintenanceFamily myRow = (LogRowMaintenanceFamily)pRow;
-                // Purge rows and maintenance rows both overwrite MaintenanceResult. It holds the
-                // result of whichever was processed last.
+                // Purge rows and maintenance rows both overwrite MaintenanceResult and
+                // LastMaintenance. They hold the result and date of whichever was processed last.
                 MaintenanceResult = myRow.MaintenanceResult;
+                LastMaintenance = myRow.Date;
                 MResults.Add(myRow);
             }
 
